When a retry checklist, closing check or field-test start is locked, the operator gets too little help, and sometimes the wrong help. The checklist may point to a harmless open point first. A closing run held back only by a missing package ID says to run the check again. An incomplete export can block the start without showing "Sperre", and a locked run card can ask for archiving.

Locked results should show "Sperre", lead with a step that really clears the lock, and name every blocking point in the checklist and closing summaries, their report sections and the start announcement. Wording for unlocked results stays as it is.

The three stages in this file share one purpose: tell a field team whether they may go on and, if not, what to do. The yes/no part mostly holds up. The explanation is weak. Each stage counts its blocking entries but passes on only one action, and in a few combinations that action does not clear the lock at all.

The checklist shows it first. Its next action is the first point that is not done, in list order, whether or not that point blocks. Suppose point 1 is open but harmless and point 2 is open and blocking. The present expression, punkte.First over the points that are not Erledigt, returns the action of point 1, although the lock comes from point 2. Under the new lines the action of point 2 is returned, and the first open point only supplies the text when nothing blocks.

The closing check has a sharper fault. Point 4, the package ID, never blocks; it only warns. Point 5 turns to "Sperre" when a renewed run is needed but not released, yet its action text depends only on whether a run is needed. So it says "Nachversuch neu prüfen und Abschlussbeleg sichern." even while that run is locked.

Take a checklist with every point done, a known target case, package ID "offen" and a re-check needed. Today point 5 is the only blocking point, its finding is "Erneuter Live-Abschlussabgleich ist noch gesperrt.", and its action tells the operator to do the thing that is locked. With the change the finding ends in "noch gesperrt; offen: Paket-ID." and the action becomes "Paket-ID aus Live-Erfassungsbogen oder Paketmonitor übernehmen." The summary gains "Gesperrt durch: 05 Abschlusslauf."

I could simply make point 4 blocking, but that changes more than the explanation. A missing package ID would then lock a closing check that needs no new run, and the existing comment states on purpose that it only warns there. Deriving point 5 from points 1 to 4 keeps that rule. Those four points already carry the status, the area name and the remedy, so I need no second table of conditions and texts that could drift away from the first.

For that I build points 1 to 4 as their own array, pick those that are not "OK", and append point 5. Indexing the first unmet condition relies on the release rule matching those four statuses. The comment above the array ties the package ID to that rule, and the four flags used in the points are probably exactly its terms. A test with each condition missing on its own is the right guard for that link.

The start package has two smaller mismatches of the same kind. Step 6 takes its status straight from exportpaket.Status whenever the export is not ready, while its blocking flag is set independently. An incomplete package that reports "Warnung" is therefore counted both as a warning and as blocking, and one that reports "OK" blocks the start while showing "OK". With the change, a step 6 that blocks always shows "Sperre", so the warning count and the blocking count stay separate. The overall status follows, since StrengsterStatus probably lets "Sperre" win.

Step 5 can be locked while the run card says the run is finished. Its status is then "Sperre", but its action is "Fehlerfallpfad archivieren.", because only LaufAbgeschlossen is looked at. I make the archive text conditional on the card being ready as well; otherwise the card's own next action is used. A card that is ready and finished still gets the archive text, and a ready, unfinished one keeps its "Warnung" and its present action.

Those corrections put the right step first, but with several locks the team would still learn about them one at a time. So I add a small shared form for a blocking entry, holding its label and its action, and build it from each of the three point types. The checklist and closing summaries append the labels. The two matching report sections place the labels with their actions ahead of the existing evidence. The start announcement lists every blocking step instead of repeating only the chosen next action.

I join entries that share an action. The closing check makes this worthwhile: when the target case is missing and a run is needed, points 3 and 5 now have the same remedy, and the report reads "03 Ziel-Fall, 05 Abschlusslauf: Nachversuchauftrag neu erzeugen und Ziel-Fall öffnen." instead of saying it twice. Grouping keeps the order of first appearance, so the first task named still belongs to the first blocking point.

An alternative is to carry the list of blockers as a new field on the result types. That would touch their constructors and perhaps whatever stores or serialises them, which goes further than a clearer explanation needs. Text in the existing fields reaches the operator straight away. The app's view models already call the builders for these results and for their report sections, and every signature stays as it is, so those calls keep compiling and simply receive fuller text.

The quiet cases deserve as much care as the locked ones. When nothing blocks, the summary addition and the report addition are both empty strings, so those texts read exactly as before. A checklist with only non-blocking open points still takes its action from the first open one. With a single blocking step, the announcement has the same form as today: number, step name, colon, action. With a blocked TX/RX release it now names steps 2 and 3, because both hang on the same flag but carry different instructions.

Tests should pin down the pairs that disagree today: a harmless open point ahead of a blocking one, the package ID as the only gap with and without a needed run, an incomplete export reporting "Warnung" and then "OK", and a finished but locked run card. I also want one case with several blocking steps that checks the order and the grouping, and one unlocked case per stage that compares the full text. Any existing test that compares locked summaries or announcements word for word will probably need its expected text updated.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Maps each retry point to a checklist point, then derives counts, overall status and next
-    /// action from the mapped points. The source order of the points is kept, so the first open
-    /// point decides the next action.
+    /// action from the mapped points. The source order of the points is kept. The first blocking
+    /// point decides the next action, or the first open point when none blocks.
     /// </summary>
     public static FunkbrueckeBetaFolgebelegFeldlaufLiveNachversuchAbhakliste ErzeugeFolgebelegFeldlaufLiveNachversuchAbhakliste(
         FunkbrueckeBetaFolgebelegFeldlaufLiveNachversuchauftrag auftrag,
@@ -77,13 +77,17 @@
         // point list has 0 open points and is "OK".
         var status = offenePunkte == 0 ? "OK" : blockierendePunkte > 0 ? "Sperre" : "Warnung";
         // When nothing is open, a needed retry forces the fixed re-check text and otherwise the
-        // order's own next action is kept. When points are open, the first open point in list
-        // order supplies the text.
+        // order's own next action is kept. When points are open, the first blocking point in list
+        // order supplies the text, because only it can lift a "Sperre". Without a blocking point
+        // the first open point does.
+        var sperrstellen = SperrstellenAus(punkte);
         var naechsteAktion = offenePunkte == 0
             ? auftrag.NachversuchNoetig
                 ? "Live-Abschlussabgleich erneut prüfen und Abschlussbeleg sichern."
                 : auftrag.NaechsteAktion
-            : punkte.First(punkt => !punkt.Erledigt).NaechsteAktion;
+            : sperrstellen.Length > 0
+                ? sperrstellen[0].NaechsteAktion
+                : punkte.First(punkt => !punkt.Erledigt).NaechsteAktion;
 
         // The third flag, re-check the closing, is only set when every point is done and the order
         // says a retry is needed.
@@ -98,7 +102,8 @@
             auftrag.MehrstationsFallNummer,
             auftrag.ZielMehrstationsfall,
             auftrag.PaketId,
-            $"Live-Nachversuch-Abhakliste: {auftrag.ZielMehrstationsfall}, Paket {auftrag.PaketId}, {erledigtePunkte}/{punkte.Length} erledigt, {blockierendePunkte} blockierend offen.",
+            $"Live-Nachversuch-Abhakliste: {auftrag.ZielMehrstationsfall}, Paket {auftrag.PaketId}, {erledigtePunkte}/{punkte.Length} erledigt, {blockierendePunkte} blockierend offen."
+                + SperrstellenZusatz(sperrstellen),
             naechsteAktion,
             punkte);
     }
@@ -113,7 +118,10 @@
             "Folgebeleg-Feldlauf-Live-Nachversuch-Abhakliste",
             abhakliste.Status,
             abhakliste.Kurzfassung,
-            $"{abhakliste.ZielMehrstationsfall} · Paket {abhakliste.PaketId} · erledigt {abhakliste.ErledigtePunkte}/{abhakliste.AnzahlPunkte} · offen {abhakliste.OffenePunkte} · {nachweis}",
+            // What has to be cleared comes before the full evidence of all points.
+            $"{abhakliste.ZielMehrstationsfall} · Paket {abhakliste.PaketId} · erledigt {abhakliste.ErledigtePunkte}/{abhakliste.AnzahlPunkte} · offen {abhakliste.OffenePunkte} · "
+                + SperrstellenNachweis(SperrstellenAus(abhakliste.Punkte))
+                + nachweis,
             abhakliste.NaechsteAktion);
     }
 
@@ -146,16 +154,46 @@
         // Point 4 never blocks; a missing package ID only warns there. Through the release rule it
         // still locks point 5 when a closing re-check is needed. For example, all done, target
         // case known, package ID "offen" and re-check needed gives point 4 "Warnung" and point 5
-        // "Sperre".
-        var punkte = new[]
+        // "Sperre". Points 1 to 4 mirror the four release conditions, so point 5 is derived from
+        // them afterwards and can name what is missing.
+        var voraussetzungen = new[]
         {
             Punkt(1, "Abhakliste", alleErledigt ? "OK" : "Sperre", abhakBefund, alleErledigt ? "Abschlusslage prüfen." : "Offene Nachversuchpunkte öffnen, echte Paketdaten eintragen und erst danach abhaken.", !alleErledigt),
             Punkt(2, "Blockierende Punkte", blockierendeErledigt ? "OK" : "Sperre", blockierendeErledigt ? "Keine blockierenden Nachversuchpunkte offen." : $"{abhakliste.BlockierendePunkte} blockierende Nachversuchpunkt(e) sind noch offen.", blockierendeErledigt ? "Ziel-Fall und Paket-ID prüfen." : "Blockierende Punkte zuerst lösen; kein Abschlusslauf vor vollständiger Klärung.", !blockierendeErledigt),
             Punkt(3, "Ziel-Fall", zielFallOk ? "OK" : "Sperre", zielFallOk ? "Ziel-Fall bekannt: " + abhakliste.ZielMehrstationsfall + "." : "Ziel-Fall fehlt; Abschlussnachprüfung kann keinen Mehrstationsfall öffnen.", zielFallOk ? "Paket-ID gegen den gespeicherten Abschlussabgleich prüfen." : "Nachversuchauftrag neu erzeugen und Ziel-Fall öffnen.", !zielFallOk),
             Punkt(4, "Paket-ID", paketIdOk ? "OK" : "Warnung", paketIdOk ? "Paket-ID für die Nachprüfung: " + abhakliste.PaketId + "." : "Paket-ID ist noch offen; Abschlussbeleg muss nach dem echten TX/RX ergänzt werden.", paketIdOk ? "Abschlussprüfung freigeben oder als aktuell bestätigen." : "Paket-ID aus Live-Erfassungsbogen oder Paketmonitor übernehmen.", false),
-            Punkt(5, "Abschlusslauf", abschlussNeuPruefen ? (abschlusslaufFreigegeben ? "OK" : "Sperre") : (abschlusslaufFreigegeben ? "OK" : "Warnung"), abschlussNeuPruefen ? (abschlusslaufFreigegeben ? "Erneuter Live-Abschlussabgleich ist freigegeben." : "Erneuter Live-Abschlussabgleich ist noch gesperrt.") : "Kein neuer Abschlusslauf nötig; die Abschlusslage bleibt aktuell.", abschlussNeuPruefen ? "Nachversuch neu prüfen und Abschlussbeleg sichern." : "Abschlusslage dokumentieren und mit Feldlauf fortfahren.", abschlussNeuPruefen && !abschlusslaufFreigegeben)
         };
-        var blockierend = punkte.Count(punkt => punkt.Blockierend);
+        var offeneVoraussetzungen = voraussetzungen
+            .Where(punkt => !punkt.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var abschlusslaufGesperrt = abschlussNeuPruefen && !abschlusslaufFreigegeben;
+        string abschlusslaufBefund;
+        string abschlusslaufAktion;
+        if (abschlusslaufGesperrt)
+        {
+            // A locked run must not be answered with "run it again". The first unmet condition
+            // supplies the remedy, even if that condition itself only warns.
+            var offeneBereiche = string.Join(", ", offeneVoraussetzungen.Select(punkt => punkt.Bereich));
+            abschlusslaufBefund = $"Erneuter Live-Abschlussabgleich ist noch gesperrt; offen: {offeneBereiche}.";
+            abschlusslaufAktion = offeneVoraussetzungen[0].NaechsteAktion;
+        }
+        else if (abschlussNeuPruefen)
+        {
+            abschlusslaufBefund = "Erneuter Live-Abschlussabgleich ist freigegeben.";
+            abschlusslaufAktion = "Nachversuch neu prüfen und Abschlussbeleg sichern.";
+        }
+        else
+        {
+            abschlusslaufBefund = "Kein neuer Abschlusslauf nötig; die Abschlusslage bleibt aktuell.";
+            abschlusslaufAktion = "Abschlusslage dokumentieren und mit Feldlauf fortfahren.";
+        }
+
+        var abschlusslaufStatus = abschlusslaufGesperrt ? "Sperre" : abschlusslaufFreigegeben ? "OK" : "Warnung";
+        var punkte = voraussetzungen
+            .Append(Punkt(5, "Abschlusslauf", abschlusslaufStatus, abschlusslaufBefund, abschlusslaufAktion, abschlusslaufGesperrt))
+            .ToArray();
+        var sperrstellen = SperrstellenAus(punkte);
+        var blockierend = sperrstellen.Length;
         // Blocking points win. Otherwise a needed re-check is "OK", because point 5 would block if
         // it were not released. Without a re-check the checklist status decides, so warnings on
         // points 4 or 5 do not lower an "OK" checklist.
@@ -176,7 +214,8 @@
             abhakliste.MehrstationsFallNummer,
             abhakliste.ZielMehrstationsfall,
             abhakliste.PaketId,
-            $"Live-Nachversuch-Abschlussnachprüfung: {abhakliste.ZielMehrstationsfall}, Paket {abhakliste.PaketId}, Abschlusslauf {(abschlussNeuPruefen ? "neu nötig" : "nicht nötig")}, Freigabe {(abschlusslaufFreigegeben ? "ja" : "nein")}.",
+            $"Live-Nachversuch-Abschlussnachprüfung: {abhakliste.ZielMehrstationsfall}, Paket {abhakliste.PaketId}, Abschlusslauf {(abschlussNeuPruefen ? "neu nötig" : "nicht nötig")}, Freigabe {(abschlusslaufFreigegeben ? "ja" : "nein")}."
+                + SperrstellenZusatz(sperrstellen),
             naechsteAktion,
             punkte);
     }
@@ -190,7 +229,10 @@
             "Folgebeleg-Feldlauf-Live-Nachversuch-Abschlussnachprüfung",
             nachpruefung.Status,
             nachpruefung.Kurzfassung,
-            $"{nachpruefung.ZielMehrstationsfall} · Paket {nachpruefung.PaketId} · Abschlusslauf {(nachpruefung.AbschlusslaufNoetig ? "neu nötig" : "nicht nötig")} · freigegeben {(nachpruefung.AbschlusslaufFreigegeben ? "ja" : "nein")} · blockierend {nachpruefung.BlockierendePunkte} · {nachweis}",
+            // What has to be cleared comes before the full evidence of all check points.
+            $"{nachpruefung.ZielMehrstationsfall} · Paket {nachpruefung.PaketId} · Abschlusslauf {(nachpruefung.AbschlusslaufNoetig ? "neu nötig" : "nicht nötig")} · freigegeben {(nachpruefung.AbschlusslaufFreigegeben ? "ja" : "nein")} · blockierend {nachpruefung.BlockierendePunkte} · "
+                + SperrstellenNachweis(SperrstellenAus(nachpruefung.Punkte))
+                + nachweis,
             nachpruefung.NaechsteAktion);
     }
 
@@ -226,12 +268,30 @@
             Punkt(2, "Echter TX/RX-Handgriff", echterTxRxBereit ? "OK" : "Sperre", "Testleitung sieht Funkziel, Vor-TX-Regel, Paketaufgabe und Nachversuch-Sicherung in einem Bedienablauf.", echterVersuch.Versuchsanweisung, echterTxRxBereit ? "Vor dem ersten Paket Funkziel und Abbruchwort bestätigen." : echterVersuch.NaechsteAktion, !echterTxRxBereit),
             Punkt(3, "Vor-TX-Horchfenster", echterTxRxBereit ? "OK" : "Sperre", "Vor jeder Aussendung wird auf gültige FB1-Rahmen gehört; RX-Pegel allein entscheidet nicht.", echterVersuch.VorTxRegel, echterTxRxBereit ? "Horchfenster unmittelbar vor jedem Paket starten und den freien Kanal notieren." : "Echten Versuch zuerst freigeben.", !echterTxRxBereit),
             Punkt(4, "Nachversuch koppeln", nachversuchOffen ? "Sperre" : (nachpruefung.AbschlusslaufNoetig ? "OK" : nachpruefung.Status), "Offene Nachversuch-Haken, Ziel-Fall, Paket-ID und Abschlusslauf werden vor dem nächsten Feldlauf geprüft.", nachpruefung.Kurzfassung, nachversuchGekoppelt ? "Nachversuchlage mit dem nächsten Feldlauf oder Abschlussabgleich verbinden." : nachpruefung.NaechsteAktion, nachversuchOffen),
-            Punkt(5, "Fehlerfallführung", laufkarteBereit ? (laufkarte.LaufAbgeschlossen ? "OK" : "Warnung") : "Sperre", "Paket-ID, ACK/NACK, Route/Hop, Kanalbeleg und Nachversuch-Sicherung bleiben als Fehlerpfad sichtbar.", laufkarte.Kopfzeile, laufkarte.LaufAbgeschlossen ? "Fehlerfallpfad archivieren." : laufkarte.NaechsteAktion, !laufkarteBereit),
-            Punkt(6, "Export-Abgabe", exportBereit ? "OK" : exportpaket.Status, "EXE, Anleitung, Changelog, FB1/FB2-Dokumente, sichtbarer Downloadordner, old-Archiv und .sha256-Freiheit werden geprüft.", exportpaket.Kurzfassung, exportBereit ? "Nach dem Feldlauf Downloadordner erneut prüfen und nur aktuelle Dateien sichtbar lassen." : exportpaket.NaechsteAktion, !exportBereit)
+            // Archiving is only the next action if the run card is not locked.
+            Punkt(
+                5,
+                "Fehlerfallführung",
+                laufkarteBereit ? (laufkarte.LaufAbgeschlossen ? "OK" : "Warnung") : "Sperre",
+                "Paket-ID, ACK/NACK, Route/Hop, Kanalbeleg und Nachversuch-Sicherung bleiben als Fehlerpfad sichtbar.",
+                laufkarte.Kopfzeile,
+                laufkarteBereit && laufkarte.LaufAbgeschlossen ? "Fehlerfallpfad archivieren." : laufkarte.NaechsteAktion,
+                !laufkarteBereit),
+            // An incomplete export blocks the start, so it is shown as "Sperre" even if the export
+            // check itself reports less.
+            Punkt(
+                6,
+                "Export-Abgabe",
+                exportBereit ? "OK" : "Sperre",
+                "EXE, Anleitung, Changelog, FB1/FB2-Dokumente, sichtbarer Downloadordner, old-Archiv und .sha256-Freiheit werden geprüft.",
+                exportpaket.Kurzfassung,
+                exportBereit ? "Nach dem Feldlauf Downloadordner erneut prüfen und nur aktuelle Dateien sichtbar lassen." : exportpaket.NaechsteAktion,
+                !exportBereit)
         };
         // The overall status comes from passing all six step statuses in order to
         // StrengsterStatus.
         var status = StrengsterStatus(new[] { punkte[0].Status, punkte[1].Status, punkte[2].Status, punkte[3].Status, punkte[4].Status, punkte[5].Status });
+        // Every blocking step carries "Sperre", so no step is counted as warning and as blocking.
         var warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
         var blockierend = punkte.Count(punkt => punkt.Blockierend);
         // Every readiness flag already makes its own step blocking when false, and an open retry
@@ -249,11 +309,11 @@
             .Select(punkt => $"{punkt.Nummer:00} {punkt.Schritt}: {punkt.NaechsteAktion}")
             .FirstOrDefault()
             ?? "Startlauf mit Horchfenster, Paket-ID, ACK/NACK, Route/Hop und Abschlussnachweis durchführen.";
-        // Without permission, the announcement repeats the chosen next action so the team hears
-        // the reason.
+        // Without permission, the announcement names every blocking step with its action, so the
+        // team hears all reasons at once. The first one named is also the next action.
         var startansage = berechtigt
             ? "Feldversuch-Startlauf freigegeben: vor jedem Paket FB1-Horchfenster abwarten, nur gültige FB1-Rahmen blockieren, danach Paket-ID, ACK/NACK, Route/Hop, Gegenstation und Exportnachweis sichern."
-            : "Feldversuch-Startlauf noch nicht frei: " + naechsteAktion;
+            : "Feldversuch-Startlauf noch nicht frei: " + SperrstellenAufgaben(SperrstellenAus(punkte));
         return new FunkbrueckeBetaFeldversuchStartlaufPaket(
             status,
             berechtigt,
@@ -283,4 +343,64 @@
             $"Start frei {(paket.FeldlaufDarfStarten ? "ja" : "nein")} · TX/RX {(paket.EchterTxRxHandgriffBereit ? "bereit" : "offen")} · Nachversuch {(paket.NachversuchGekoppelt ? "gekoppelt" : "offen")} · Export {(paket.ExportAbgabebereit ? "bereit" : "offen")} · {nachweis}",
             paket.NaechsteAktion);
     }
+
+    /// <summary>
+    /// One blocking entry of any of the three stages, reduced to its label, for example
+    /// "03 Ziel-Fall", and the action that clears it.
+    /// </summary>
+    private sealed record StufenSperrstelle(string Kennung, string NaechsteAktion);
+
+    private static StufenSperrstelle[] SperrstellenAus(IEnumerable<FunkbrueckeBetaFolgebelegFeldlaufLiveNachversuchAbhakpunkt> punkte)
+    {
+        return punkte
+            .Where(punkt => punkt.Blockierend)
+            .Select(punkt => new StufenSperrstelle($"{punkt.Nummer:00} {punkt.Ziel}", punkt.NaechsteAktion))
+            .ToArray();
+    }
+
+    private static StufenSperrstelle[] SperrstellenAus(IEnumerable<FunkbrueckeBetaFolgebelegFeldlaufLiveNachversuchAbschlusspruefpunkt> punkte)
+    {
+        return punkte
+            .Where(punkt => punkt.Blockierend)
+            .Select(punkt => new StufenSperrstelle($"{punkt.Nummer:00} {punkt.Bereich}", punkt.NaechsteAktion))
+            .ToArray();
+    }
+
+    private static StufenSperrstelle[] SperrstellenAus(IEnumerable<FunkbrueckeBetaFeldversuchStartlaufPaketPunkt> punkte)
+    {
+        return punkte
+            .Where(punkt => punkt.Blockierend)
+            .Select(punkt => new StufenSperrstelle($"{punkt.Nummer:00} {punkt.Schritt}", punkt.NaechsteAktion))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sentence for the end of a summary that names all blocking entries. It is empty when nothing
+    /// blocks, so an unlocked summary keeps its wording.
+    /// </summary>
+    private static string SperrstellenZusatz(StufenSperrstelle[] sperrstellen)
+    {
+        return sperrstellen.Length == 0
+            ? string.Empty
+            : " Gesperrt durch: " + string.Join(", ", sperrstellen.Select(stelle => stelle.Kennung)) + ".";
+    }
+
+    /// <summary>
+    /// Lists the blocking entries with their actions. Entries with the same action share one
+    /// segment, and the segments keep the order in which the actions first appear.
+    /// </summary>
+    private static string SperrstellenAufgaben(StufenSperrstelle[] sperrstellen)
+    {
+        return string.Join(" · ", sperrstellen
+            .GroupBy(stelle => stelle.NaechsteAktion)
+            .Select(gruppe => string.Join(", ", gruppe.Select(stelle => stelle.Kennung)) + ": " + gruppe.Key));
+    }
+
+    // The brackets keep the tasks apart from the evidence segments that follow in the same line.
+    private static string SperrstellenNachweis(StufenSperrstelle[] sperrstellen)
+    {
+        return sperrstellen.Length == 0
+            ? string.Empty
+            : "zu lösen [" + SperrstellenAufgaben(sperrstellen) + "] · ";
+    }
 }
